We can read a refresh token only when we already know its id, and we can delete either one token or everything an operator has. So nobody can be shown which logins an operator still has open, and signing out everywhere else also ends the session that asks for it. We need SQL that returns an operator's still usable tokens, newest first, and SQL that ends all of an operator's tokens except a given one. Tokens stored without an expiry time must count as usable. Existing queries and parameter names must keep working as they are.

The token statements today come in two widths. GetRefreshToken and DeleteRefreshToken work on exactly one row, matched by OperatorRefreshTokenID, while DeleteUserRefreshTokens takes every row whose OperatorId matches. Nothing sits between them: no query goes from an operator to the tokens that operator holds, and no delete spares one of them. A caller wanting a list of open logins, or a "sign out my other sessions" action, would have to write SQL outside this class.

The list itself is simple, but it has to decide what counts as usable. The row carries IsRevoked and ExpiryTimeUtc, so a usable token is one that is not revoked and not past expiry. For the expiry half I take my lead from DeleteExpiredTokens, which removes rows where ExpiryTimeUtc is less than getutcdate(). The list should be the exact opposite of that test, on the same database clock, so that no row is both shown as usable and due for the purge at the same moment. That makes the comparison greater than or equal.

The trap is the missing expiry. One path of the authorization service binds DBNull to the Expires parameter when it adds a token, so rows with a null ExpiryTimeUtc probably exist. In SQL a null compared with anything is unknown, so the purge never matches such a row and it stays. A plain greater-or-equal test would drop it from the list for the same reason, hiding an open login that never goes away by itself. The new query therefore accepts a null expiry explicitly, and I note the same rule beside DeleteExpiredTokens so that the two are kept in step.

For the second statement, the obvious route is to delete by operator where the id differs from the one to keep. That alone is dangerous when the id is stale: if the row has already gone, every remaining row differs from it and the operator loses everything, which is just what DeleteUserRefreshTokens does. So I also require that the kept row exists and belongs to the same operator. If it does not, nothing is deleted, and a caller that really wants a full sign-out still has the statement for it. A null id is harmless too, because neither comparison can then be true.

Take operator 7 with four rows: 41 expires tomorrow, 42 has no expiry, 43 expired yesterday and 44 is revoked but expires tomorrow. Under the present statements I can delete 41 alone, or all four together. With the new ones the list returns 41 and 42, and ending the others while keeping 41 removes 42, 43 and 44. If I pass 99, which does not exist, all four rows stay.

I considered having callers fetch the list and then run DeleteRefreshToken for each unwanted id. That takes several round trips, and a login arriving between the read and the deletes would survive. A single statement avoids the loop, and it also clears expired and revoked rows, which the list leaves out on purpose.

The list returns the same five columns as GetRefreshToken, so whatever type a caller maps one token to should also fit here. It sorts by IssuedTimeUtc descending, then by id so that ties come out in a fixed order. Issued times can be null as well, and SQL Server sorts nulls last in descending order, so those rows end up at the bottom. Both statements reuse @OperatorID and @RefreshToken, so no new parameter name is needed. The remark about the two token constants currently sits above Operator, so I move it to RefreshToken and say there that in the new delete the id names the row to keep.

Tests against a real database should pin the four-row example, the unknown id, an id belonging to another operator, and that a second operator's rows are never touched. The null expiry case deserves its own test, since a later tidy-up of the condition could easily lose it.

@@ -1,7 +1,8 @@
 /*
  * SQL text and parameter names for operator login and refresh tokens. Operators are found by login
- * or HIS username, by id, or through a refresh token row. Token rows are added, read, renewed by
- * rewriting their issued and expiry times, and deleted singly, per operator or once past expiry.
+ * or HIS username, by id, or through a refresh token row. Token rows are added, read by id or as
+ * the usable ones of an operator, and renewed by rewriting their issued and expiry times. They are
+ * deleted singly, per operator, per operator except for one, or once past expiry.
  * Callers should bind parameters using the name constants rather than typed literals.
  */
 namespace Zalleren.APIData.Net2.Net2Server.Sql
@@ -11,10 +12,13 @@
         // Parameter names of the queries below.
         public const string Username = "@Username";
         /// <summary>
-        /// Both RefreshToken and OldRefreshToken hold the same name, so either binds the token id
-        /// in the queries below.
+        /// Binds the operator id, alone or together with RefreshToken.
         /// </summary>
         public const string Operator = "@OperatorID";
+        /// <summary>
+        /// Both RefreshToken and OldRefreshToken hold the same name, so either binds the token id
+        /// in the queries below. In DeleteOtherRefreshTokens that id names the row to keep.
+        /// </summary>
         public const string RefreshToken = "@RefreshToken";
         public const string OldRefreshToken = "@RefreshToken";
         public const string NewRefreshToken = "@NewRefreshToken";
@@ -46,10 +50,33 @@
         public static readonly string GetRefreshToken = @"SELECT OperatorRefreshTokenID, IssuedTimeUtc, ExpiryTimeUtc, IsRevoked, OperatorId FROM [OperatorRefreshToken]
                                                                   WHERE OperatorRefreshTokenID = @RefreshToken";
 
+        /// <summary>
+        /// Lists the tokens an operator can still use, newest first: not revoked and not past
+        /// expiry by the database clock. A token without an expiry time counts as usable. The
+        /// columns are those of GetRefreshToken.
+        /// </summary>
+        public static readonly string GetActiveRefreshTokensByOperator = @"SELECT OperatorRefreshTokenID, IssuedTimeUtc, ExpiryTimeUtc, IsRevoked, OperatorId FROM [OperatorRefreshToken]
+                                                                  WHERE OperatorId = @OperatorID
+                                                                  AND IsRevoked = 0
+                                                                  AND (ExpiryTimeUtc IS NULL OR ExpiryTimeUtc >= getutcdate())
+                                                                  ORDER BY IssuedTimeUtc DESC, OperatorRefreshTokenID DESC";
+
         public static readonly string DeleteUserRefreshTokens = @"DELETE FROM [OperatorRefreshToken]
                                                                         WHERE OperatorId = @OperatorID;";
         public static readonly string DeleteRefreshToken = @"DELETE FROM [OperatorRefreshToken]
                                                              WHERE OperatorRefreshTokenID = @RefreshToken";
+
+        /// <summary>
+        /// Deletes every token of the operator except the given one, including expired and revoked
+        /// rows. Deletes nothing when the token to keep does not exist or belongs to another
+        /// operator, so a stale id cannot end all sessions.
+        /// </summary>
+        public static readonly string DeleteOtherRefreshTokens = @"DELETE FROM [OperatorRefreshToken]
+                                                             WHERE OperatorId = @OperatorID
+                                                             AND OperatorRefreshTokenID <> @RefreshToken
+                                                             AND EXISTS (SELECT 1 FROM [OperatorRefreshToken] AS Kept
+                                                                         WHERE Kept.OperatorRefreshTokenID = @RefreshToken
+                                                                         AND Kept.OperatorId = @OperatorID);";
 
         /// <summary>
         /// Renews a token in place by rewriting its issued and expiry times, keeping its id.
@@ -61,6 +88,8 @@
 
         /// <summary>
         /// Compares against the server's current UTC time, so tokens expire by the database clock.
+        /// A row without an expiry time never matches; GetActiveRefreshTokensByOperator follows the
+        /// same rule and has to be kept in step.
         /// </summary>
         public static readonly string DeleteExpiredTokens = @"DELETE FROM [OperatorRefreshToken] WHERE ExpiryTimeUtc < getutcdate();";
     }
